CatalogueUpdatesBuilder carries updates over from one Build call to the next. When the same builder is asked to build a second set of field updates, the result also holds the fields from the first set, even if that first call ended in an exception, and the requests already handed back from the first call gain the new fields too. Document import builds separate sets for success and for error, so values meant for one outcome can be written with the other. Each Build call should return requests for exactly the updates it was given, and leave earlier results untouched.

The builder groups field updates into one RequestCatalogue per catalogue id. It does this through a dictionary that is an instance field, created with the builder and never emptied. Build loops over its updates, passes each to AddField, and returns an array of the dictionary's values. For a builder used once that is fine. For a builder used twice, the second call starts from whatever the first one left behind, and the comment at the top of the class says as much.

That matters because of how the class is used. The import handler creates a builder and calls Build on a variable of the same name with FieldValuesToApplyOnSuccess in one place and FieldValuesToApplyOnError in another. Those names describe alternatives, not parts of one sum. If the success step fails after its Build has run and the error step then follows on the same builder, which is probably how the two relate, the error request also carries the success values. Whether both calls can in fact run for one document still has to be checked in the handler, but the builder should not depend on the answer.

Take a first call with the single update (A, F1, x) and a second call with (A, F2, y) and (B, F3, z). Today the first call returns A with F1. The second finds A already in the dictionary, appends F2 to it, adds B with F3, and returns A with F1 and F2 plus B with F3. With a dictionary that belongs to the call, the second result is A with F2 only, plus B with F3. F1 is not sent again by a caller who never mentioned it.

There is a quieter effect in the same example. The array returned by Build is new each time, but the RequestCatalogue objects in it are the very ones in the dictionary. So when the second call appends F2 to A, the result the caller already holds from the first call changes as well: its A now has F1 and F2. Anyone who keeps the first result to compare, retry or report on sees it grow after the fact. Once each call makes its own request objects, that stops without any copying.

The failure case is the worst of the three, because the first call never returns anything. Suppose the first call gets (A, F1, x) and then an update for F9 with no catalogue id, and no catalogue contains F9. The first update is already recorded when the exception "Could not resolve catalogue id for field F9" is thrown. A following call with (A, F3, e) returns A with F1 and F3 today, so a half-built set leaks into the error path. Afterwards it returns A with F3 alone, since the partial dictionary goes away with the failed call.

The smallest remedy would be to clear the existing dictionary at the start of Build. It would cure all three sequential cases, as the returned arrays do not depend on the dictionary afterwards. I prefer a local dictionary in Build, handed down to AddField and GetCatalogueRequest, because the lifetime of the data then follows from where it is declared and not from a line someone must remember to keep. It also keeps two overlapping calls from mixing or wiping each other's entries while one of them awaits, which a shared field with a clear would still allow.

The other option is to have the handler create a fresh builder for each set. That leaves the trap in place for the next caller, and it spreads a rule about this class's internals into code that should not need it. The builder still holds the values provider and the logger, and sharing those between calls is reasonable, so there is a sound reason to keep one builder and call it twice.

Within a single call the grouping rules stay as they are. The key comparison is still the default ordinal one, so "A" and "a" give separate requests, and I want the remark about that to move along with the dictionary. Requests come out of the dictionary's values as before, and a field id repeated inside one call is still added as a second entry and not merged. An empty sequence of updates on a reused builder now gives an empty result, where today it gives back the previous entries.

The public surface does not move: the constructor and the signature of Build are the same, so both calls in the handler compile unchanged. What a caller can notice is confined to reuse of a builder. Several comments have to follow, though. The header describes the accumulation as a fact, the class remark speaks of tracking updates and building up a request object, and the note on repeated field ids needs to say that it applies within one Build call. GetCatalogueRequest touches no instance state any more, so it can be static.

A test should pin down reuse directly: build (A, F1, x), then (A, F2, y) on the same builder, and assert that the second result holds only F2 and that the first still holds only F1. A second test should let the first call fail on an unresolvable field after one good update, then check that the next call returns nothing from it. A third, with two updates for A in one call, should confirm that they still share one request, so the isolation between calls does not cost the grouping inside them.

@@ -4,8 +4,9 @@
  * looked up by scanning the catalogue values the provider returns for a field with the same id,
  * and an exception is thrown when none matches. GetCatalogueRequest keeps one RequestCatalogue per
  * id in a dictionary, so fields aimed at the same catalogue end up in one request. The dictionary
- * lives as long as the builder, so a second Build call also returns the entries from earlier
- * calls.
+ * belongs to a single Build call, so a builder can be used again: a second Build call returns only
+ * its own updates, also when an earlier call threw part way, and does not touch the requests that
+ * earlier calls returned.
  */
 using PriraTor.ObjectiveEcmApi.Models.Requests;
 using PriraTor.ObjectiveEcmApi.Models.Responses;
@@ -13,17 +14,13 @@
 
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.Import
 {
-    // Tracks multiple catalogue field updates for a single document, building up a request object,
-    // and fetching missing catalogue ids via a resolver
+    // Turns multiple catalogue field updates for a single document into request objects, fetching
+    // missing catalogue ids via a resolver. Keeps no updates between Build calls, so separate sets
+    // of updates for the same document can be built with one instance
     internal sealed class CatalogueUpdatesBuilder
     {
         private readonly ObjectCatalogueValuesProvider _catalogueValuesProvider;
         private readonly ILogger _logger;
-        /// <summary>
-        /// Keyed by catalogue id with the default ordinal comparer, so ids that differ only in case
-        /// get separate requests.
-        /// </summary>
-        private readonly Dictionary<string, RequestCatalogue> _catalogueRequests = new Dictionary<string, RequestCatalogue>();
 
         public CatalogueUpdatesBuilder(ObjectCatalogueValuesProvider catalogue_values_provider, ILogger logger)
         {
@@ -31,17 +28,19 @@
             _logger = logger;
         }
 
-        private RequestCatalogue GetCatalogueRequest(string catalogue_id)
+        // Finds the request for the catalogue among those of the current Build call, or adds a new one
+        private static RequestCatalogue GetCatalogueRequest(Dictionary<string, RequestCatalogue> catalogue_requests, string catalogue_id)
         {
-            if (!_catalogueRequests.TryGetValue(catalogue_id, out RequestCatalogue request))
+            if (!catalogue_requests.TryGetValue(catalogue_id, out RequestCatalogue request))
             {
                 request = new RequestCatalogue() { Id = catalogue_id, Fields = new List<RequestField>() };
-                _catalogueRequests[catalogue_id] = request;
+                catalogue_requests[catalogue_id] = request;
             }
             return request;
         }
 
-        private async Task AddField(CatalogueFieldUpdate field_update, CancellationToken cancellation_token)
+        // Adds one update to catalogue_requests, which holds the requests of the current Build call
+        private async Task AddField(Dictionary<string, RequestCatalogue> catalogue_requests, CatalogueFieldUpdate field_update, CancellationToken cancellation_token)
         {
             string catalogue_id = field_update.CatalogueId;
             if (string.IsNullOrEmpty(catalogue_id))
@@ -49,9 +48,9 @@
                 catalogue_id = await ResolveCatalogueIdForField(field_update.FieldId).ConfigureAwait(false);
             }
             // Example: updates (A, F1, x), (empty id, F2, y) where F2 is found in catalogue B, and
-            // (A, F3, z) give two requests: A with fields F1 and F3, and B with F2. A repeated
-            // field id is added again as another entry, not merged.
-            var catalogue_request = GetCatalogueRequest(catalogue_id);
+            // (A, F3, z) give two requests: A with fields F1 and F3, and B with F2. A field id
+            // repeated within one Build call is added again as another entry, not merged.
+            var catalogue_request = GetCatalogueRequest(catalogue_requests, catalogue_id);
 
             _logger.LogInformation("Setting [{CatalogueId:l}] {FieldId:l} = '{FieldValue:l}'", catalogue_id, field_update.FieldId, field_update.FieldValue);
             catalogue_request.Fields.Add(new RequestField()
@@ -85,11 +84,19 @@
             throw new Exception("Could not resolve catalogue id for field " + field_id);
         }
 
+        /// <summary>
+        /// Groups the given updates into one request per catalogue id. Every call starts empty, so
+        /// the result holds only the updates passed to this call, and later calls leave the
+        /// returned requests unchanged.
+        /// </summary>
         public async Task<IList<RequestCatalogue>> Build(IEnumerable<CatalogueFieldUpdate> field_updates, CancellationToken cancellation_token)
         {
+            // Keyed by catalogue id with the default ordinal comparer, so ids that differ only in
+            // case get separate requests.
+            var catalogue_requests = new Dictionary<string, RequestCatalogue>();
             foreach (var field_update in field_updates)
-                await AddField(field_update, cancellation_token).ConfigureAwait(false);
-            return _catalogueRequests.Values.ToArray();
+                await AddField(catalogue_requests, field_update, cancellation_token).ConfigureAwait(false);
+            return catalogue_requests.Values.ToArray();
         }
     }
 }
